Replacing an address on an Ethernet PLC connection goes wrong when the search result is out of date. If a search finds the station-number address and the user then turns the station address off, the stored location no longer leads to an address, yet the replacement still goes ahead with whatever came back. A location that names no address any more should be skipped: nothing is replaced, and the caller gets null to show it. Replacing through a location that is still valid must work as it does today. The documentation should state both outcomes.

The provider does two jobs that are separated in time. A search hands out results that carry locations, and a replacement later takes such a location and has to find the address again. The model is held by reference, so each of those calls sees the model as it is at that moment. Nothing ties the state at replacement time to the state at search time.

The station-number address shows the gap clearly. FindAddressesCore searches it only inside the UseAddressStation check, and the comment there says the location manager returns false for the AddressOfStationNo frame when the flag is off. The search side and the resolving side therefore agree on the rule. What is missing is any reaction in ReplaceAddressCore when resolving comes up empty: the result of GetData goes straight into options.Replace as its argument.

Take a model with UseAddressStation on. A search whose filter accepts the station address yields a result located at the parent location plus the AddressOfStationNo frame. The user then turns the flag off and replaces through that result. Under the present lines the manager reports no match, GetData presumably gives back the default of IWritableAddress, which is null, and options.Replace is called with null. At best that fails with an error that says nothing about the cause; at worst it reports a replacement that touched no address in the model. Under the new lines address is null, the method returns null, and options.Replace is never called.

Now take the same search with the flag left on. GetData yields the station address, the check lets it through, and options.Replace receives the same object it receives today, with its return value handed back unchanged. An IP-address or port location that still resolves takes the same path. The ordinary case therefore gains one comparison and no difference in outcome.

I considered testing UseAddressStation directly in ReplaceAddressCore. That would need the method to know which frame the context is about to yield, and so repeat knowledge that belongs to the location manager. It would also cover only one of the three sources. The IP-address input and the port data are resolved through the same call, and their contents may change after a search as well. Looking at the outcome of resolving covers every location that ends up naming nothing, whatever the reason.

Throwing a descriptive exception is the other obvious choice. I decide against it because an outdated search result is a normal consequence of editing between search and replace, not a programming mistake. If someone replaces a whole list of results, one outdated entry should not have to stop the rest. Null is a natural answer for a method that returns the replaced address, since there is none. It does need documenting, so the returns text now says when null appears.

Resolving the station address even while the flag is off would be worse still. It would change an address that the user has switched off and that neither a fresh search nor a fresh enumeration would offer. The rule that a disabled station address takes no part stays as it is, and replacement now simply accepts its consequence.

One thing has to be checked outside this class: how GetData behaves when the manager finds nothing. I read it as returning null for a reference type, which is what the check relies on. If it throws instead, the check is harmless but the outdated case still surfaces as that exception, and the handling would have to sit at that call. The code that receives the replaced address should also be checked for tolerating null, because it probably stores or displays the value.

The search side needs no new logic, only a clearer statement of what its results promise. On the device level a fresh provider is created for each enumeration and each search, so there is no provider instance that could remember an earlier state and warn about it. The remarks on the search method now say that a location holds only as long as the model still offers the address, and the comments at the constructor, at the station branch and at the top tell the same story for whoever maintains this later.

A test should pin down both sides. With the flag on, search for the station address, turn the flag off, replace through the saved location, and expect null together with an unchanged AddressOfStationNo. Turning the flag back on and replacing through an equal location should then work, which shows that the skip leaves no trace in the model. A third case should replace a port address while the station flag is off, so that the skip is shown to depend on the location and not on the flag alone.

@@ -5,6 +5,10 @@
  * carry locations made from the frames in EthernetPLCLocationTable, and replacement resolves such
  * a location back to an address through EthernetPLCLocationManager. Both classes must therefore
  * use the same frame for the same member.
+ *
+ * A location can outlive the address it names, because the model may change between a search and
+ * the replacement that follows it. Turning UseAddressStation off, for example, leaves an earlier
+ * station-number result without an address. Replacement skips such a location and returns null.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -44,7 +48,8 @@
             if (model == null) throw new ArgumentNullException(nameof(model));
 
             // The model is kept by reference, so every call reflects its current state, including
-            // the current UseAddressStation flag.
+            // the current UseAddressStation flag. A location found by an earlier call is resolved
+            // against the state at replacement time, and may by then name no address at all.
             _model = model;
         }
 
@@ -77,6 +82,10 @@
         /// <param name="parentLocation">指示上下文环境位置的父容器位置。</param>
         /// <param name="filter">过滤器。</param>
         /// <returns>搜索结果。</returns>
+        /// <remarks>
+        /// 搜索结果中的位置仅在模型仍提供对应地址时有效。
+        /// 如果搜索之后模型发生变化（例如关闭了站号地址），通过该位置进行的替换将被跳过。
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">参数<paramref name="parentLocation"/>或参数<paramref name="filter"/>不能为 null。</exception>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore([NotNull]Location parentLocation, [NotNull]Func<IAddress, bool> filter)
         {
@@ -91,7 +100,8 @@
             {
                 // The station address is searched only while it is enabled. This matches
                 // GetAddresses and the location manager, which returns false for this frame when
-                // the flag is off.
+                // the flag is off. The flag may still be turned off after this search, so
+                // ReplaceAddressCore has to expect a station location that resolves to nothing.
                 result.AddRange(AddressUtils.FindAddress(this._model.AddressOfStationNo, parentLocation.AppendNew(EthernetPLCLocationTable.AddressOfStationNo), filter));
             }
             return result;
@@ -102,13 +112,26 @@
         /// </summary>
         /// <param name="locatingContext">定位上下文。</param>
         /// <param name="options">替换选项。</param>
-        /// <returns>返回 <see cref="IAddress"/>。</returns>
+        /// <returns>
+        /// 返回替换后的 <see cref="IAddress"/>。
+        /// 如果指定的位置已不再对应任何地址，则不执行替换并返回 null。
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">参数<paramref name="options"/>或参数<paramref name="locatingContext"/>不能为 null。</exception>
         protected override IAddress ReplaceAddressCore([NotNull]LocatingContext locatingContext, [NotNull]AddressReplaceOptions options)
         {
             // A new location manager resolves the context's remaining frames to the writable
-            // address they name, and options.Replace produces the result from that address.
-            return options.Replace(new EthernetPLCLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
+            // address they name in the current state of the model.
+            var address = new EthernetPLCLocationManager(this._model).GetData<IWritableAddress>(locatingContext);
+            if (address == null)
+            {
+                // The location is out of date: it was found while the model still offered the
+                // address, for example before UseAddressStation was turned off. There is nothing
+                // to replace, so the options are not applied and the caller is told with null.
+                return null;
+            }
+
+            // options.Replace produces the result from the resolved address.
+            return options.Replace(address);
         }
 
         #endregion
